When a request asks for a quantity of storage lines (a positive Qty), the outbound handler only reports a shortage when no cell can be found for a material. If every listed material gets a cell but their lines together still fall short of Qty, the request ends without any message. The caller then gets fewer lines than asked for and no sign that anything was missing. The handler should report that case with the same "available vs. requested" shortage message it already uses. Pallet-count requests and requests that reach their quantity should behave as they do today.

The handler runs through `command.Materials` and asks `_stockProxy.ChooseStorageCell` for one cell per material. When Qty is positive, it adds `GetStorageLinesNum(cell)` to `volQty` for each chosen cell. At the top of each pass it stops as soon as `volQty >= command.Qty`. When a cell cannot be chosen, it sends one of two shortage messages and returns. In quantity mode that message is "可用极片数量({volQty}),不满足需求数量({command.Qty})". In pallet mode it is "可用库存托盘数量({countIndex - 1}),不满足需求数量({command.Materials.Count()})".

A third way out of the loop gets no handling: the loop simply runs out of materials. In pallet mode this is harmless. Getting through every material means every material got a cell, so the pallet count is met by construction. In quantity mode it is not harmless. The lines get summed as each cell is chosen but only compared at the top of the next pass, and after the last material there is no next pass. `volQty` can still be below `command.Qty` when the foreach finishes. Control then falls out of the try block and the method returns without notifying anything.

Take Qty 10 with two materials whose chosen cells hold 4 and 3 lines. Both cells are found, so no shortage branch runs. `volQty` ends at 7, two tasks are created, and nothing reports that 3 lines are missing. Under the new lines the same input still creates the two tasks, then sends "可用极片数量(7),不满足需求数量(10)". That is exactly the text the caller would have seen had the shortfall shown up as a missing cell. For Qty 10 with three materials on cells of 6 and 5 lines, the top-of-loop check returns before the third material at `volQty` 11. That path is untouched and still sends nothing.

The first approach the code suggests is to copy the quantity-mode message a third time after the loop. I would rather not have the two message texts in two places. The wording has to stay identical wherever a shortage is reported, and the cell-not-found branch already spreads it over an if/else with a `return` in each arm. So I move both messages into one local async function inside `Handle`, declared right after `countIndex` and `volQty`. It is a local function rather than a private method because it needs `command`, `cancellationToken` and the current `volQty`. A local function captures those directly, and it reads `volQty` at call time, not at declaration. Its return type is spelled `System.Threading.Tasks.Task`, as `Handle` does, because `Task` would otherwise resolve against the domain namespace.

The function takes the pallet count as a parameter instead of reading `countIndex` itself, because the two callers want different numbers. At the cell-not-found site, `countIndex` has already been advanced for the failing material, so that site passes `countIndex - 1` as before. The "three materials failing on the second report 1 of 3" comment therefore stays true. After the loop the parameter is only relevant in pallet mode, and the post-loop check never runs in pallet mode. I still pass `countIndex` there so the value means the same thing: the number of materials that got a cell.

The cell-not-found branch keeps its single `return` after the call. Its behaviour is unchanged: same condition, same message text, same arguments, and the loop still stops there.

The new check sits after the foreach but inside the try. An exception thrown by the notification itself then goes through the same catch path as everything else. The condition is `command.Qty > 0 && volQty < command.Qty`, which reads the comparison the other way round from the loop-top test, so the two cases do not overlap. A request that reached its quantity on its last material gets no message. For example, Qty 7 with cells of 4 and 3 lines gives `volQty` 7, which is not below 7.

One edge needs care. If the executing event leaves a notification, the handler skips locking and task creation for that material. Because notifications accumulate, it then skips every later material too. The loop still runs to the end, and `volQty` still includes the skipped cells' lines. Adding a shortage message on top of whatever the event reported would be misleading, since the request has already failed for another reason. So the check also requires `!_notifications.Any()`. The success event works the same way. A notification it raises already marks the request as failed, and the guard keeps the shortage message from piling onto it.

An empty material list in quantity mode is another edge. Today it silently does nothing. With the new check it reports "可用极片数量(0),不满足需求数量(Qty)". That seems right: the caller asked for lines and none could be provided. In pallet mode an empty list still produces nothing, because the check is limited to a positive Qty.

Like the existing shortage branch, the new message does not undo the tasks already created for earlier materials. The comment above the cell-not-found branch already says so for that case, and I keep the same stance rather than invent a rollback the repositories may not offer. The message is the caller's signal to decide what to do with the partial result.

Several comments need to keep up with this. The file header says problems are reported as notifications and end the request, and it should also say that an uncovered positive Qty is reported as a shortage even when the materials run out first. The comment above `countIndex` and `volQty` says they feed "the shortage messages below", which needs to name both places those messages now come from. The loop-top comment explains the early stop, and one more sentence there says what happens when the materials run out first. The comment on the cell-not-found branch stays accurate as written.

Tests should pin down four things. Quantity mode with all materials found but too few lines gives one notification with the available and requested numbers, and the tasks are still created. Quantity mode that meets or exceeds Qty on the last or an earlier material gives no notification. Pallet mode failing on the second of three materials still reports "可用库存托盘数量(1),不满足需求数量(3)". And a notification raised by the executing event is not followed by an extra shortage message.

@@ -5,7 +5,8 @@
  * destination finds the outbound station that serves that cell. It then raises an executing event,
  * locks the cell, runs an avert command for non-manual requests, creates the task and raises a
  * success event. Problems, including exceptions, are reported as notifications through the command
- * bus and end the request rather than being thrown.
+ * bus and end the request rather than being thrown. A positive Qty that the chosen cells do not
+ * cover is reported as a shortage, also when the materials run out before it is reached.
  */
 using AutoMapper;
 using Mirodor.Domain.Seedwork;
@@ -71,16 +72,32 @@
                     return;
                 }
                 // countIndex counts the materials tried so far and volQty sums the storage lines
-                // of the chosen cells; both feed the shortage messages below.
+                // of the chosen cells; both feed the shortage messages below, which are sent
+                // either when no cell can be chosen for a material or, for a positive Qty, when
+                // the materials run out before volQty reaches it.
                 var countIndex = 0;
                 var volQty = 0;
+                // Reports a shortage in the request's own terms: storage lines against Qty when
+                // Qty is positive, otherwise the pallets found against the number of materials.
+                async System.Threading.Tasks.Task NotifyShortage(int palletsFound)
+                {
+                    if (command.Qty > 0)
+                    {
+                        await _commandBus.Notify(message: $"可用极片数量({volQty}),不满足需求数量({command.Qty})", token: cancellationToken);
+                    }
+                    else
+                    {
+                        await _commandBus.Notify(message: $"可用库存托盘数量({palletsFound}),不满足需求数量({command.Materials.Count()})", token: cancellationToken);
+                    }
+                }
                 try
                 {
                     foreach (var item in command.Materials)
                     {
                         // With a positive Qty, the request ends once the collected lines reach it,
                         // even if materials remain. For example, with Qty 10 and cells holding 6
-                        // and 5 lines, the loop stops before the third material.
+                        // and 5 lines, the loop stops before the third material. If the
+                        // materials run out first, the shortage is reported after the loop.
                         if (command.Qty > 0)
                         {
                             if (volQty >= command.Qty)
@@ -101,16 +118,8 @@
                             // here. For pallet counts, countIndex has already been advanced for
                             // the failing material, so three materials failing on the second
                             // report 1 of 3.
-                            if (command.Qty > 0)
-                            {
-                                await _commandBus.Notify(message: $"可用极片数量({volQty}),不满足需求数量({command.Qty})", token: cancellationToken);
-                                return;
-                            }
-                            else
-                            {
-                                await _commandBus.Notify(message: $"可用库存托盘数量({countIndex - 1}),不满足需求数量({command.Materials.Count()})", token: cancellationToken);
-                                return;
-                            }
+                            await NotifyShortage(countIndex - 1);
+                            return;
                         }
                         else if (command.Qty > 0)
                         {
@@ -225,6 +234,13 @@
                             }
                         }
                     }
+                    // For a positive Qty, running out of materials before the collected lines
+                    // reach it is a shortage too. Tasks already created are kept, as in the
+                    // cell-not-found case, and an earlier notification is not followed by this one.
+                    if (command.Qty > 0 && volQty < command.Qty && !_notifications.Any())
+                    {
+                        await NotifyShortage(countIndex);
+                    }
                 }
                 catch (Exception ex)
                 {
